The typed commands accept input that no player could ever give, and then act on it without a word.
- A key given as a number, such as "press 1", presses a key code that does not exist.
- "press a, b" turns into a third key.
- A slider moves even when it is hidden or greyed out, and an out-of-range value is quietly clamped.
- "wait Infinity" never ends, and "axis 0.5" moves an axis with no name.

Scripts and tests can therefore pass on things that cannot happen in play. Such lines should be refused with a short reason. The usage hint should say what a key name looks like.

This class drives the game the way a player would, one typed line at a time, and the tests build on it by passing their lines straight through to Run. The weakness is that several commands take whatever the parser lets through and act on it. For a harness whose whole point is to stand in for a player, that is a bug. A test can then pass on an input the real game would never receive.

The key commands all go through Key, which calls System.Enum.TryParse with ignoreCase and only rejects KeyCode.None. Enum.TryParse is more generous than it looks. It accepts plain numbers, and it succeeds even when the number names no member. "press 1" therefore parses to (KeyCode)1 and hands that to Input.PressKey, while the user almost certainly meant Alpha1. "press 27" silently presses Escape. It also accepts comma-separated lists and ORs the values together. "press a, b" gives an argument of "a, b", which becomes 97 | 98 = 99, and that is KeyCode.C. None of these are keys a player can press by those names. I want Key to accept only real key names. A name made of letters and digits that starts with a letter can only parse to a named member, so that check alone removes numbers, signs, lists and spaced names. I keep key != KeyCode.None. I also set key to None before the early return so the out parameter is always assigned.

I considered mapping a bare digit to the AlphaN key instead of refusing it. But "1" could just as well mean Keypad1, and guessing would hide the ambiguity. Refusing the line and naming Alpha1 in the usage text is clearer. Since a refused key falls through to the default branch, the user sees "not understood" followed by Usage. I extend Usage with one sentence saying that KEY is a key name such as Space, A or Alpha1. That text is the only caller-visible change on this path. Valid names like "space" or "LeftShift" still parse exactly as before.

The number for every numeric command comes from one parse of the last word, with NumberStyles.Float and the invariant culture. NumberStyles.Float accepts "Infinity" and "-Infinity". "NaN" already ends up refused because the cases test float.IsNaN. An infinite value passes every case guard today. "wait Infinity" reaches Host.Run, which probably never returns, so a test would hang instead of failing. "axis Horizontal Infinity" and "slider Volume Infinity" reach their targets too. The simplest fix sits in that one parse: treat a value that is not float.IsFinite as NaN. Every existing guard then refuses it with the usual message, and no case needs its own check. float.IsFinite sits next to SkipLast in the same library generation the file already relies on.

The axis case builds its name from every word but the last. "axis 0.5" therefore calls Input.SetAxis with an empty name, because a single word after the command leaves nothing for the name. I add name.Length > 0 to its guard, so the line falls to the default message. I thought about also bounding axis values to -1..1. Mouse axes are deltas and can legitimately exceed that, so a range check there would refuse real input. I leave the range alone.

The slider case is the clearest gap, because click already has the right shape. It asks Pointer.Click whether the target takes a click and prints a note when it does not. Slider, in contrast, assigns Slider.value directly, and that setter ignores interactable, active state and visibility. A volume slider inside a closed settings popup can be moved by a script. Beyond that, Slider clamps out-of-range values and rounds on wholeNumbers sliders, so "slider Volume 2" on a 0..1 slider quietly sets 1, and the script never learns its number was wrong.

The new slider branch therefore refuses in three situations, each with its own note in the click style. First, when the slider is not IsActive, not IsInteractable, or not Visible, reusing the existing Visible walk over CanvasGroup alpha, the note says it takes no input now. Second, when the number lies outside the slider's range, the note gives the range. Third, when a wholeNumbers slider gets a fraction, the note says it takes whole numbers only. IsInteractable already folds in parent CanvasGroup interactable flags, so I do not need to walk those myself. I take the low and high ends with Mathf.Min and Mathf.Max, so a slider whose minValue exceeds its maxValue is still judged correctly. In all three cases the value is left untouched. Host.Step still runs afterwards, as it does for a refused click, so time moves the same amount whether or not the input lands.

Some examples make the difference concrete. On a visible, interactable 0..1 slider named Volume, "slider Volume 0.25" behaves as today: the value becomes 0.25 and one step runs. Today "slider Volume 2" sets 1. With the change it prints "(Volume goes from 0 to 1)" and keeps the old value. With the popup holding that slider faded to alpha 0, it now prints "(Volume takes no input now)". "press a, b" today presses C. Now it prints the not-understood line with the extended usage.

The guard on the slider case itself stays unchanged: a non-NaN number and a Slider component on the named object. A missing slider still falls to the default message. Only the body changes, and the local I introduce does not collide with the pattern variables of the other sections, since those are scoped to their own cases.

Tests should pin down each refusal and that it leaves state alone. Numeric and comma key forms should go to the default message while "press space" still works. "wait Infinity" should return immediately with the default message. "axis 0.5" should be refused. Slider lines should check the value before and after for a disabled slider, a hidden one, an out-of-range number and a fraction on a whole-number slider, alongside one in-range case that still moves.

@@ -14,7 +14,8 @@
 public static class Commands
 {
     private const string Usage =
-        "commands: press KEY | hold KEY | release KEY | axis NAME VALUE | click NAME | slider NAME VALUE | wait SECONDS | show";
+        "commands: press KEY | hold KEY | release KEY | axis NAME VALUE | click NAME | slider NAME VALUE | wait SECONDS | show" +
+        " (KEY is a key name such as Space, A or Alpha1)";
 
     public static void Run(string line)
     {
@@ -22,7 +23,10 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return;
         string argument = string.Join(" ", words.Skip(1));
         string name = string.Join(" ", words.Skip(1).SkipLast(1));
-        float number = float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN;
+        // Infinity parses as a float too, but no player can give it; treat it like no number at all.
+        float number = float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && float.IsFinite(n)
+            ? n
+            : float.NaN;
         switch (words[0])
         {
             case "press" when Key(argument, out var key):
@@ -36,7 +40,7 @@
             case "release" when Key(argument, out var key):
                 Input.ReleaseKey(key);
                 break;
-            case "axis" when !float.IsNaN(number):
+            case "axis" when !float.IsNaN(number) && name.Length > 0:
                 Input.SetAxis(name, number);
                 break;
             case "click" when Host.Find(argument) != null:
@@ -44,7 +48,16 @@
                 Host.Step();
                 break;
             case "slider" when !float.IsNaN(number) && Host.Find(name)?.GetComponent<Slider>() != null:
-                Host.Find(name).GetComponent<Slider>().value = number;
+                var slider = Host.Find(name).GetComponent<Slider>();
+                float low = Mathf.Min(slider.minValue, slider.maxValue), high = Mathf.Max(slider.minValue, slider.maxValue);
+                if (!slider.IsActive() || !slider.IsInteractable() || !Visible(slider.transform))
+                    Console.WriteLine($"({name} takes no input now)");
+                else if (number < low || number > high)
+                    Console.WriteLine($"({name} goes from {low} to {high})");
+                else if (slider.wholeNumbers && number != Mathf.Round(number))
+                    Console.WriteLine($"({name} takes whole numbers only)");
+                else
+                    slider.value = number;
                 Host.Step();
                 break;
             case "wait" when !float.IsNaN(number):
@@ -59,7 +72,13 @@
         }
     }
 
-    private static bool Key(string name, out KeyCode key) => System.Enum.TryParse(name, true, out key) && key != KeyCode.None;
+    /// <summary>A key by its name; numbers and lists of names are no keys a player can press.</summary>
+    private static bool Key(string name, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return false;
+        return System.Enum.TryParse(name, true, out key) && key != KeyCode.None;
+    }
 
     /// <summary>What a player would see and hear now.</summary>
     private static void Show()
